Several actions in the auxiliary port request loop are written out twice. The two requests that start AlarmTimer, the two lengths accepted for frequency rewriting, the two lengths answered from returnedEXData and the two forms of the split reply each have their own copy of the same statements. Someone who corrects one copy can easily miss its twin, and then two requests meant to act alike drift apart. Each of these actions should be stated once, with the conditions that lead to it readable together. Every request must keep today's reply, forwarding and timing.

The trouble here is repetition, not a wrong result. In four spots the loop decides between two conditions and then runs the same statements whichever one holds. A reader has to compare the copies by eye to learn that they agree, and whoever maintains the loop has to remember to change both. I want each action to exist once, with the loop behaving exactly as it does now.

The AlarmTimer requests are the plainest case. The texts at 68487 and 68496 each have a block that tests AlarmTimer.Enabled, sets it, calls Start and breaks. The guards are adjacent, so I can stack the two labels over one block. Guards are tested in order, and nothing sits between these two, so no other request can be matched differently as a result. The note about leaving a running timer alone moves into the block that remains, and the comment above needs to speak of both requests instead of "this request and the next".

The split reply repeats in a different way. Both arms of the isAltMode test write to auxPort4 with the same suffix from 18086, and only the text in front of it differs. Choosing the text first and writing once puts the difference where it belongs. A conditional expression is enough: the replaced text when isAltMode is set, ftSplit itself otherwise. I keep the local name ar, since it still holds the text about to be sent.

That form also keeps the awkward case of an unset ftSplit. With isAltMode on, Replace on a null field throws today and still throws. With it off, null joined to the suffix gives just the suffix, before and after. Calling Replace unconditionally and choosing the result later would change that second case, so Replace has to stay inside the true arm. ftSplit is only read, never assigned, in either version.

The frequency rewrite is the most tangled spot. It nests a test of NeedsFrequencyRewrite, then one of FrequencyRewriteEnabled, then two branches that differ only in comparing the length with 11 or with 12. Both branches perform the same Replace of the text at 54775 with the text at 54778. Nothing happens at any level when a test fails, so the nesting is simply a conjunction. One condition joined with && says the same thing, and short-circuiting means FrequencyRewriteEnabled is still consulted only after NeedsFrequencyRewrite is true.

Take a line of total length 12 that contains the text at 40905, with both flags set. Today the first inner test fails because 12 is not 11, the second succeeds, and the replacement runs. In the new form the length group is true through its second half and the same replacement runs once. A line of length 13 fails both inner tests today and fails the group afterwards, so it goes on unchanged. I write the two lengths as separate equalities and not as a range, because that is how they are stated now and it matches the comment above them.

The branches that answer from returnedEXData follow the same pattern. A line containing the text at 51583 is sent through SendCommand, the loop sleeps for DelayMilliseconds, and the reply is written, once for length 9 and again for length 6. The second branch follows the first directly, so folding length 6 into the first condition skips over no other test. The parentheses around the two lengths matter: without them, && would bind tighter than || and any line of length 6 would be taken, whatever it contains.

For example, a line of length 6 containing that text fails the first test today, passes the second, is forwarded and gets its reply. Afterwards it passes the first test and has the same treatment. A line of length 7 containing it fails both now and fails the combined test too, so it still reaches the next else if, the one that looks at ConnectionType. The comment that already speaks of exactly 9 or 6 stays true, and now describes a single test.

I considered moving these actions into small helper methods. That would remove the repetition too, but each action would then have a single caller, and the reader would have to jump away to see what a request does. Since the copies sit next to each other, joining their conditions is shorter and keeps the handling where the request is matched. I also leave requests that merely look alike but reply from different fields, because their bodies are not the same action.

Nothing outside the loop should need to change: no member is renamed and no signature moves. PersistentSettings takes fbFrequency from this form, and that field is not involved. A test, if the port and radioLink can be stood in for, should pin lengths 11, 12 and 13 for the rewrite with each flag on and off, lengths 6, 7 and 9 for the returnedEXData reply, the split reply with isAltMode on and off, and both timer requests with AlarmTimer stopped and already running.

@@ -118,9 +118,10 @@
 											case var _ when e == EmbeddedStrings.ReadString(51034):
 												break;
 
-											// This request and the next are handled the same way.
+											// Both of these requests are handled the same way.
 											// They only start AlarmTimer and write nothing back.
 											case var _ when e == EmbeddedStrings.ReadString(68487):
+											case var _ when e == EmbeddedStrings.ReadString(68496):
 												{
 													// The Enabled check leaves an already running timer
 													// untouched, so repeated requests do not restart it.
@@ -132,16 +133,6 @@
 													break;
 												}
 
-											case var _ when e == EmbeddedStrings.ReadString(68496):
-												{
-													if (!AlarmTimer.Enabled)
-													{
-														AlarmTimer.Enabled = true;
-														AlarmTimer.Start();
-													}
-													break;
-												}
-
 											case var _ when e == EmbeddedStrings.ReadString(51638):
 												// From here on, a typical case writes one cached
 												// field plus the suffix and does not contact the
@@ -224,15 +215,10 @@
 													// substring in ftSplit is replaced before sending.
 													// ftSplit itself is unchanged because Replace
 													// returns a new string.
-													if (isAltMode)
-													{
-														var ar = ftSplit.Replace(EmbeddedStrings.ReadString(131390), EmbeddedStrings.ReadString(51884));
-														radioLink.auxPort4.Write(ar + EmbeddedStrings.ReadString(18086));
-													}
-													else
-													{
-														radioLink.auxPort4.Write(ftSplit + EmbeddedStrings.ReadString(18086));
-													}
+													var ar = isAltMode
+														? ftSplit.Replace(EmbeddedStrings.ReadString(131390), EmbeddedStrings.ReadString(51884))
+														: ftSplit;
+													radioLink.auxPort4.Write(ar + EmbeddedStrings.ReadString(18086));
 													break;
 												}
 
@@ -678,28 +664,21 @@
 														// prefix with a total length, suffix included, of 11
 														// or 12 characters. Lines of any other length pass
 														// through unchanged.
-														if (radioLink.NeedsFrequencyRewrite)
+														if (radioLink.NeedsFrequencyRewrite
+															&& radioLink.FrequencyRewriteEnabled
+															&& e.Contains(EmbeddedStrings.ReadString(40905))
+															&& (e.Length == 11 || e.Length == 12))
 														{
-															if (radioLink.FrequencyRewriteEnabled)
-															{
-																if (e.Contains(EmbeddedStrings.ReadString(40905)) && e.Length == 11)
-																{
-																	// Replace changes every occurrence of the substring
-																	// in the line, not only the first one.
-																	e = e.Replace(EmbeddedStrings.ReadString(54775), EmbeddedStrings.ReadString(54778));
-																}
-																else if (e.Contains(EmbeddedStrings.ReadString(40905)) && e.Length == 12)
-																{
-																	e = e.Replace(EmbeddedStrings.ReadString(54775), EmbeddedStrings.ReadString(54778));
-																}
-															}
+															// Replace changes every occurrence of the substring
+															// in the line, not only the first one.
+															e = e.Replace(EmbeddedStrings.ReadString(54775), EmbeddedStrings.ReadString(54778));
 														}
 														// A line containing this substring with a total
 														// length of exactly 9 or 6 is forwarded and then
 														// answered with returnedEXData after
 														// DelayMilliseconds. Other lengths fall through to
 														// the branches below.
-														if (e.Contains(EmbeddedStrings.ReadString(51583)) && e.Length == 9)
+														if (e.Contains(EmbeddedStrings.ReadString(51583)) && (e.Length == 9 || e.Length == 6))
 														{
 															var acd = radioLink.SendCommand(e, true);
 															Thread.Sleep(DelayMilliseconds);
@@ -708,13 +687,6 @@
 															radioLink.auxPort4.Write(returnedEXData + EmbeddedStrings.ReadString(18086));
 															// e is cleared here and is not read again before the
 															// next ReadLine replaces it.
-															e = "";
-														}
-														else if (e.Contains(EmbeddedStrings.ReadString(51583)) && e.Length == 6)
-														{
-															var acf = radioLink.SendCommand(e, true);
-															Thread.Sleep(DelayMilliseconds);
-															radioLink.auxPort4.Write(returnedEXData + EmbeddedStrings.ReadString(18086));
 															e = "";
 														}
 														else if (e.Contains(EmbeddedStrings.ReadString(40213)) && ElmeLix.Properties.Settings.Default.ConnectionType == EmbeddedStrings.ReadString(51021))
